Pressing OK on the account details form should behave as a single save. Today a new password that is too short brings up a warning, but the form carries on and closes as if all went well when name, phone and email are unchanged. A valid password is also sent before the other fields are checked, so half a save can happen. Check every changed field and get every confirmation before anything is sent. On a rejection or a No, send nothing, keep the form open, and put the cursor in a rejected box. Saved contact details should also reach the local user record.

The OK handler currently runs two independent little workflows in sequence. First it deals with the password: check, ask, send. Then it compares name, phone and email with UserBase.User, and if they differ it checks, asks and sends those. Nothing connects the two halves, so the outcome of the first barely influences the second.

The clearest fault comes from what checkUserPassword returns. It gives false when the password equals the stored one, and it also gives false when the password is shorter than 6 characters. The handler cannot tell "nothing to do" from "rejected", so in both cases it just skips the password block and moves on to the comparison of the other three fields.

Take a user who types "abc12" and touches nothing else. The text differs from the stored password, its length is 5, the warning appears and checkUserPassword returns false. The handler then finds name, phone and email unchanged and sets DialogResult to OK. The warning asks for the password to be typed again, yet the form closes at once and the caller is told OK. With the new flow, pwdChanged is true, the check fails, the handler returns with DialogResult untouched, and the cursor goes to the password box.

The second fault is ordering. Suppose the password becomes "abc123" and the phone becomes "123-45". At present the password passes, the user answers Yes, UpdateUserPassword is called, and only afterwards does checkUserInfo complain that the phone must be all digits. A user who then cancels has a changed password and no changed phone. Under the new order the phone is rejected before any question appears and neither server call is made.

Answering No has the same lopsided effect. No to the password question skips only that save, and with unchanged details the form then closes with OK. No to the details question returns, but a password saved a moment earlier stays saved. I want No to mean one thing: nothing is sent and the form stays as it is. So both questions have to be answered before the first server call.

The smallest repair would be to make checkUserPassword return three outcomes, or to add a return after the warning. That cures the short password but leaves the ordering and the No answers alone. I prefer to decide up front what changed, with two booleans, and then go through checks, confirmations and saves in that order. The checks then have a single meaning, where false always means rejected, and the comparison with the stored password moves out of checkUserPassword into the handler.

I also consider merging the two questions into one. The handler takes its question texts from Localization under the keys 11001 and 11002, and I have no combined text to use. Inventing a hard-coded one would bypass that lookup, so I keep both questions and ask them back to back. A user who changes only one half still sees just the one question, as now.

Checking before saving introduces one trap. The comparison uses plain equality, and the record's strings may probably be null if the server has no value, while an empty text box yields an empty string. That would count as a change. Today it merely triggers a complaint after the password is saved; with checks first it would block a password-only change for anyone lacking, say, an email. So isChanged treats a null stored value as empty. The details are checked only when at least one of them really differs.

That does not relax the rules for a real details change. If the phone is altered while the email is blank, checkUserInfo still insists on an email, because all three values go to UpdateUserInfo together. The order of the checks also stays name, phone, phone digits, email, with the first failure stopping the rest.

True atomicity is out of reach, since the password and the details travel in two separate service calls. If the password call succeeds and the details call returns false or throws, the password is already stored. The existing assignment of the new password to UserBase.User covers this well: on the next OK the password no longer counts as changed, so only the details are tried again. I keep that assignment directly after the successful call, and I keep the password first.

After a successful UpdateUserInfo the handler leaves UserBase.User with the old name, phone and email, although it does update the password there. Anything else reading that record probably sees stale details until they are fetched again. It costs three assignments to make the two halves consistent, and they belong after the success result, never before it, so a refused save cannot leave the local record claiming values the server does not hold.

Since the form now stays open on every rejection, it should help the user find the field. Each failing check shows its present text and title and returns false, so a small shared method can do that and also move the focus. It takes a Control; the boxes are set through Text and Enabled like ordinary form controls, so this is probably a safe fit, and the compiler settles it.

The two save methods deliberately have no try blocks of their own. An EndpointNotFoundException has to reach the handler's existing catch, which shows the network message and logs it; catching it lower down would hide it or duplicate that code. The success and failure message keys are carried over as they stand, including 11001, which serves both as the password question and as its success notice. Its text is not something I can judge from here, so I leave it. The main form creates this form with the parameterless constructor, which does not change, and OK and Cancel remain the results.

A test needs a fake service and some way to answer the message boxes, so manual checks are more likely. The cases worth pinning down are: "abc12" alone leaves the form open with no call; "abc123" with phone "123-45" makes no call; No to either question makes no call; a refused details save after a successful password save retries only the details; a password-only change goes through when the stored email is null; and no change at all closes with OK without a question. After a successful details save, UserBase.User should hold the new three values.

@@ -2,9 +2,10 @@
  * Lets the signed-in user view and edit their account details against the server through
  * ServiceBase.Face, with UserBase.User as the local copy. On load, loadUserInfo refreshes
  * UserBase.User from GetUserInfo, and only on success are the boxes filled and the company and
- * dealer fields locked. On OK, a changed password is validated and saved after a Yes answer. Then
- * name, phone and email are compared with UserBase.User: if they are unchanged the dialog closes,
- * otherwise checkUserInfo validates them before UpdateUserInfo is called.
+ * dealer fields locked. On OK, the boxes are compared with UserBase.User: if nothing changed the
+ * dialog closes. Otherwise every changed part is validated and confirmed before anything is sent,
+ * and a rejected value or a No answer keeps the dialog open with nothing saved. The password is
+ * then saved before name, phone and email, and each successful save is copied to UserBase.User.
  */
 using VALVAFEN.Comm;
 using DranoRen.ServiceFacade;
@@ -40,66 +41,51 @@
                 string pplname = Namektbx.Text.ToString();
                 string phone = Phonektbx.Text.ToString();
                 string email = Emailktbx.Text.ToString();
-                DialogResult getDg;
-
-
-                //检查修改后的用户密码是否正常。
-                if (this.checkUserPassword())
-                {
-                    getDg = System.Windows.Forms.MessageBox.Show(Localization.GetShonMsg("11001"), Localization.GetShonMsg("11000"), MessageBoxButtons.YesNo);
-                    // Answering No skips only the password save and does not stop the info step.
-                    if (getDg == DialogResult.Yes)
-                    {
-                        bool updatePwdIsSucceed = false;
-                        updatePwdIsSucceed = ServiceBase.Face.UpdateUserPassword(UserBase.User.UserName, Pwdktbx.Text.ToString());
-                        if (updatePwdIsSucceed)
-                        {
-                            // Storing the new password locally makes the box equal to
-                            // UserBase.User.Password, so a second OK treats the password as
-                            // unchanged.
-                            UserBase.User.Password = Pwdktbx.Text.ToString();
-                            MessageBox.Show(Localization.GetShonMsg("11001"), Localization.GetShonMsg("2000"));
-                        }
-                        else
-                        {
-                            // Returning here leaves the info unsaved and DialogResult unset.
-                            MessageBox.Show(Localization.GetShonMsg("1036"), Localization.GetShonMsg("2000"));
-                            return;
-                        }
-                    }    
-                }
-
+                bool pwdChanged = this.isChanged(pwd, UserBase.User.Password);
                 //更改密码的同时，可以不修改姓名、电话和邮箱
-                if (pplname == UserBase.User.PeopleName && phone == UserBase.User.TelephoneNum && email == UserBase.User.Email)
+                bool infoChanged = this.isChanged(pplname, UserBase.User.PeopleName)
+                    || this.isChanged(phone, UserBase.User.TelephoneNum)
+                    || this.isChanged(email, UserBase.User.Email);
+
+                //没有任何修改时，直接关闭窗口。
+                if (!pwdChanged && !infoChanged)
                 {
                     this.DialogResult = DialogResult.OK;
                     return;
                 }
 
-                // When validation fails, checkUserInfo has already shown its message and the
-                // method ends without a result, so the user can correct the fields.
-                if (this.checkUserInfo())
-                {
-                    getDg = System.Windows.Forms.MessageBox.Show(Localization.GetShonMsg("11002"), Localization.GetShonMsg("11000"), MessageBoxButtons.YesNo);
-                    if (getDg == DialogResult.No)
-                    {
-                        // A password saved earlier in this click stays saved.
-                        return;
-                    }
-                    bool updateIsSucceed = false;
-                    updateIsSucceed = ServiceBase.Face.UpdateUserInfo(UserBase.User.UserName, pplname, phone, email);
-                    if (updateIsSucceed)
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("11003"), Localization.GetShonMsg("2000"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(Localization.GetShonMsg("1036"), Localization.GetShonMsg("2000"));
-                        return;
-                    }
-                    // Set only after UpdateUserInfo reports success.
-                    this.DialogResult = DialogResult.OK;
-                }
+                // Both parts are checked before anything is sent. A failed check has already shown
+                // its message, and the form stays open so the user can correct the field.
+                if (pwdChanged && !this.checkUserPassword())
+                {
+                    return;
+                }
+                if (infoChanged && !this.checkUserInfo())
+                {
+                    return;
+                }
+
+                // Answering No to either question saves nothing at all.
+                if (pwdChanged && !this.confirmSave("11001"))
+                {
+                    return;
+                }
+                if (infoChanged && !this.confirmSave("11002"))
+                {
+                    return;
+                }
+
+                if (pwdChanged && !this.saveUserPassword(pwd))
+                {
+                    return;
+                }
+                // A password saved just above stays saved if this second call fails.
+                if (infoChanged && !this.saveUserInfo(pplname, phone, email))
+                {
+                    return;
+                }
+                // Set only after every changed part has been saved.
+                this.DialogResult = DialogResult.OK;
             }
             catch (System.ServiceModel.EndpointNotFoundException e1)
             {
@@ -110,6 +96,57 @@
             {
                 Common.Logger.Write("FrmUserInfo用户信息界面,检查用户信息时出现异常,kbOK_Click()."+e2.ToString());
             }
+        }
+
+        /// <summary>
+        /// 比较输入值与本地保存的值，空值(null)视为空字符串。
+        /// </summary>
+        private bool isChanged(string input, string saved)
+        {
+            return input != (saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 保存前询问用户，只有选择“是”才返回true。
+        /// </summary>
+        private bool confirmSave(string msgId)
+        {
+            DialogResult getDg = MessageBox.Show(Localization.GetShonMsg(msgId), Localization.GetShonMsg("11000"), MessageBoxButtons.YesNo);
+            return getDg == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 保存新密码，异常由kbOK_Click处理。
+        /// </summary>
+        private bool saveUserPassword(string pwd)
+        {
+            if (!ServiceBase.Face.UpdateUserPassword(UserBase.User.UserName, pwd))
+            {
+                MessageBox.Show(Localization.GetShonMsg("1036"), Localization.GetShonMsg("2000"));
+                return false;
+            }
+            // Storing the new password locally makes a second OK treat it as unchanged.
+            UserBase.User.Password = pwd;
+            MessageBox.Show(Localization.GetShonMsg("11001"), Localization.GetShonMsg("2000"));
+            return true;
+        }
+
+        /// <summary>
+        /// 保存姓名、联系电话和邮箱，异常由kbOK_Click处理。
+        /// </summary>
+        private bool saveUserInfo(string pplname, string phone, string email)
+        {
+            if (!ServiceBase.Face.UpdateUserInfo(UserBase.User.UserName, pplname, phone, email))
+            {
+                MessageBox.Show(Localization.GetShonMsg("1036"), Localization.GetShonMsg("2000"));
+                return false;
+            }
+            // The local copy follows the server only after the server has accepted the values.
+            UserBase.User.PeopleName = pplname;
+            UserBase.User.TelephoneNum = phone;
+            UserBase.User.Email = email;
+            MessageBox.Show(Localization.GetShonMsg("11003"), Localization.GetShonMsg("2000"));
+            return true;
         }
 
         private void kbCancel_Click(object sender, EventArgs e)
@@ -170,8 +207,8 @@
                 {
                     Userktbx.Text = UserBase.User.UserName;
                     Userktbx.Enabled = false;
-                    // The box starts with the stored password, so leaving it untouched makes
-                    // checkUserPassword report no change.
+                    // The box starts with the stored password, so leaving it untouched counts as
+                    // no password change when OK is pressed.
                     Pwdktbx.Text = UserBase.User.Password;
                     Namektbx.Text = UserBase.User.PeopleName;
                     Phonektbx.Text = UserBase.User.TelephoneNum;
@@ -237,21 +274,14 @@
         {
             try
             {
-                // An unchanged password returns false with no message, meaning there is nothing to
-                // update.
-                if (Pwdktbx.Text.ToString() == UserBase.User.Password)
-                {
-                    return false;
-                }
-
+                // Called only for a changed password, so false always means it was rejected.
                 //检查密码是否大于等于6位
                 string pdw = Pwdktbx.Text.ToString();
                 // For example, "abc12" (5 characters) is rejected with a message, while "abc123"
                 // passes.
                 if (pdw.Length < 6)
                 {
-                    System.Windows.Forms.MessageBox.Show("个人密码长度至少为6位! 请重新输入密码，谢谢!", "提示");
-                    return false;
+                    return this.rejectInput(Pwdktbx, "个人密码长度至少为6位! 请重新输入密码，谢谢!");
                 }
                 return true;
             }
@@ -270,30 +300,27 @@
             try
             {
                 // The checks run in the order name, phone, phone digits, then email, and the first
-                // failure shows its message and stops. Whitespace-only text counts as empty.
+                // failure shows its message, moves the cursor to its box and stops.
+                // Whitespace-only text counts as empty.
                 if (string.IsNullOrWhiteSpace(Namektbx.Text.ToString()))
                 {
-                    System.Windows.Forms.MessageBox.Show("姓名不能为空,请输入姓名.", "提示");
-                    return false;
+                    return this.rejectInput(Namektbx, "姓名不能为空,请输入姓名.");
                 }
 
                 if (string.IsNullOrWhiteSpace(Phonektbx.Text.ToString()))
                 {
-                    System.Windows.Forms.MessageBox.Show("联系电话不能为空,请输入电话.", "提示");
-                    return false;
+                    return this.rejectInput(Phonektbx, "联系电话不能为空,请输入电话.");
                 }
                 //检查电话是否全为数字。
                 if (!this.CheckAllNumber(Phonektbx.Text.ToString()))
                 {
-                    System.Windows.Forms.MessageBox.Show("联系电话必须全为数字,请重新输入.", "提示");
-                    return false;
+                    return this.rejectInput(Phonektbx, "联系电话必须全为数字,请重新输入.");
                 }
 
                 // Only emptiness is checked for the email, not its format.
                 if (string.IsNullOrWhiteSpace(Emailktbx.Text.ToString()))
                 {
-                    System.Windows.Forms.MessageBox.Show("邮箱不能为空,请输入邮箱地址.", "提示");
-                    return false;
+                    return this.rejectInput(Emailktbx, "邮箱不能为空,请输入邮箱地址.");
                 }
 
                 return true;
@@ -303,6 +330,16 @@
                 Common.Logger.Write("FrmUserInfo用户信息界面,检查用户信息时出现异常,checkUserInfo()."+e1.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将光标移到对应的输入框，始终返回false。
+        /// </summary>
+        private bool rejectInput(Control box, string message)
+        {
+            MessageBox.Show(message, "提示");
+            box.Focus();
+            return false;
         }
 
     }
